FullHierarchy loses failures when an exception groups several others. For an AggregateException holding two or more inner exceptions, only the first one and its own chain appear in the text, so the other failures vanish without a hint. The text, and that of StackTraceHierarchy which builds on it, should cover every grouped exception, in order and at any depth. Text for ordinary single chains must stay exactly as it is.

After writing the outermost exception, FullHierarchy repeatedly replaces ex with ex.InnerException and writes an "Inner " entry until it reaches null. That is right for an ordinary exception, which has at most one inner exception. An AggregateException holds a whole collection in InnerExceptions, and its InnerException property is merely the first element. The loop therefore goes down one branch and never learns that the others exist. Since the method's purpose is to give the full picture, silently dropping a failure is worse than awkward formatting: the reader has no reason to suspect anything is missing.

Take an AggregateException holding an InvalidOperationException, which itself wraps an IOException, and then a TimeoutException. Today the text has the aggregate, then "Inner " entries for the InvalidOperationException and the IOException, and there it ends. The TimeoutException is nowhere. With the new walk the same two inner entries come first, followed by a third for the TimeoutException. For a plain A wrapping B wrapping C, both versions write A, then "Inner " B, then "Inner " C, with the same separators and flags.

I considered calling Flatten on the aggregate, but that discards nested aggregates along with their own messages and stack traces, and it does nothing for an aggregate sitting below an ordinary wrapper. Recursion would work too, yet the present code is a loop whose call depth does not grow with the chain, and I would like to keep that. So I keep a stack of exceptions still to be written: pop one, write it, then push whatever it directly contains. Pushing an aggregate's children last to first makes them come off in their original order, and each child's own inner exceptions are written before its next sibling.

An aggregate with no inner exceptions pushes nothing, so only its own entry is written. One with a single inner exception gives the same text as now, because that element is what InnerException returns. The outermost call keeps its special treatment of traceOnlyForParentException, and every inner entry, whichever branch it comes from, gets the flags as passed. The "Inner " label stays flat, so the text does not show whether an entry is a child or a sibling of the one before it. Adding numbering or indentation would alter the text for existing chains, which I want to avoid.

StackTraceHierarchy is a preset of FullHierarchy, so it gains the missing branches as well. HierarchyList and Hierarchy promise one entry per link, and GetInnerMostMessage looks for the end of a single chain; I leave those alone and have the header comment state the difference. Tests should pin down the three-entry example in order, an aggregate nested below an ordinary exception, an empty aggregate, and an unchanged result for a plain chain.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception and its chain of InnerException links into text. GetInnerMostMessage walks to
  * the end of the chain. HierarchyList and Hierarchy give one entry per link, outermost first.
- * FullHierarchy writes each link through AddHierarchy and puts "Inner " before every inner one,
- * and StackTraceHierarchy is a preset of it.
+ * FullHierarchy writes each exception through AddHierarchy and puts "Inner " before every inner
+ * one. It also covers every branch of an AggregateException, where the other methods follow
+ * InnerException alone. StackTraceHierarchy is a preset of it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,31 @@
             // traceOnlyForParentException hides the type and message of the outermost exception
             // only; inner ones use the flags as given.
             AddHierarchy(ex, sb, includeTypes & !traceOnlyForParentException, includeMessages & !traceOnlyForParentException, includeStack);
-            ex = ex.InnerException;
-            while (ex != null)
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(ex, pending);
+            while (pending.Count > 0)
             {
+                ex = pending.Pop();
                 sb.Append("\r\nInner ");
                 AddHierarchy(ex, sb, includeTypes, includeMessages, includeStack);
-                ex = ex.InnerException;
+                PushInnerExceptions(ex, pending);
             }
             return sb.ToString();
+        }
+
+        private static void PushInnerExceptions(Exception ex, Stack<Exception> pending)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // all of them are pushed, last one first, to be popped in their original order.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (ex.InnerException != null) pending.Push(ex.InnerException);
         }
 
         private static void AddHierarchy(Exception ex, StringBuilder sb, bool includeTypes, bool includeMessages, bool includeStack)
